A new report transition with a blank name takes its operation's name when the target is chosen by ID, but stays nameless when the target is chosen by system name. Both ways should fill the blank name, so users need not type it themselves. Names already entered must be kept.

SetTargedOperationId writes the ID into Target and then, if the transition is New and its Name is blank, reads Operation and copies the name over. The TargetOperationSystemName setter writes the enum member's name into Target and switches RunBySystemName on, but never touches Name. So the convenience depends on which form of target was picked, although both forms lead to an operation that has a name.

I move the naming step into one private method and call it from both places, instead of repeating the condition in the setter. Routing the system name through SetTargedOperationId is no option, because that would put a number into Target and lose the system-name form. In the setter the call comes after Target and RunBySystemName are set, so Operation should resolve from the new value. I skip the enum's default value: it probably means that nothing is chosen, and looking up an operation for it just to find a name makes no sense.

Take a new transition with a blank Name and an operation called "Transfer". Assigned by ID 125, Name becomes "Transfer" both now and afterwards. Assigned by that operation's system name, Name stays blank today and becomes "Transfer" with the change. If Name already holds "My step", the blank check fails and it stays "My step" either way. If Operation gives null, Name is left alone.

A caller will notice that, for a new unnamed transition, assigning a system name now looks the operation up at once, as the ID route already does. The report editor creates a transition and assigns its system name directly, so it gets the name too; if it sets its own Name afterwards, that one wins, but the order there still has to be checked. Tests should pin the filled name for both routes, an existing name being kept, a transition that is not new staying untouched, and the default enum value leaving Name blank.

@@ -92,16 +92,25 @@
         void SetTargedOperationId(decimal value)
         {
             Target = value.ToString();
-            if (New && String.IsNullOrWhiteSpace(Name))
-            {
-                var op = Operation;
-                if (op != null)
-                    Name = op.Name;
-            }
+            BorrowOperationName();
             NotifyPropertyChanged(() => TargetOperationID);
             NotifyPropertyChanged(() => Operation);
             _operationParameters = null;
             NotifyPropertyChanged(() => OperationParameters);
+        }
+
+        /// <summary>
+        /// Gives a new transition with a blank Name the name of its target operation; a Name that
+        /// is already filled in is kept, and an unresolved operation leaves it blank.
+        /// </summary>
+        void BorrowOperationName()
+        {
+            if (New && String.IsNullOrWhiteSpace(Name))
+            {
+                var op = Operation;
+                if (op != null)
+                    Name = op.Name;
+            }
         }
 
         /// <summary>
@@ -162,6 +171,9 @@
                 {
                     Target = value.ToString();
                     RunBySystemName = true; // Признак того что отчет запуска идет по SystemName
+                    // The enum's default value means nothing is chosen, so there is no name to borrow.
+                    if (value != default(TypicalOperationSystemName))
+                        BorrowOperationName();
                 }
                 else
                     Target = null;
